Pressing Escape while the exit popup is already open just runs the open path again, requesting the exit ad once more and keeping the game frozen. Escape should close the open popup like the No button, with an Inspector option to turn that off.

Today Update calls ExitClicked every time Escape is pressed, as long as stopAtLoading is false and Pause.pauseClicked is true. It never checks whether the popup is already showing. So a second Escape repeats the whole open path. It calls AdsController._adsController.ON_EXIT() again, tweens the popup back to full scale, and starts AnimStopE(0) again so time stays at zero. The player has no key to back out of the dialog. On a device where Escape is the back button, the usual back-out gesture does the opposite of what the player expects.

ExitClicked always activates exitPopupParent, so its activeSelf already tells me whether the popup is up. I use that instead of a new open/closed flag. A flag would have to be set in ExitClicked and cleared in NoClick, and it could drift from what is actually on screen. When the popup is open and Escape arrives, I call NoClick, which is what the No button runs. That way the stopExitPopUp branch, which chooses between the real-time delay and restoring Time.timeScale, stays in one place. I add a public escapeClosesPopup toggle, default true, for scenes that want Escape to do nothing while the dialog is up. With the toggle off, Escape is simply ignored while the popup shows. It no longer re-requests the ad.

Edge cases: NoClick returns early when Pause.pauseClicked is false, but the Escape branch already requires pauseClicked to be true, so that guard never blocks this path. After NoClick the parent stays active for 0.21 s, or 0.5 s of real time when stopExitPopUp is set. An Escape in that window calls NoClick again. That only re-aims the shrinking tween at zero and schedules another hide, so nothing reopens. The S key handling and StopIEnum are unaffected.

Example with the popup open and stopExitPopUp false. Under the present lines, Escape triggers ON_EXIT a second time and sets timeScale to 0 again. Under the new lines, the popup scales to zero, Time.timeScale becomes 1, and the parent hides after 0.21 s. With the popup closed, Escape still opens it exactly as before. A test should pin down both of these cases, plus the case where escapeClosesPopup is false and Escape leaves the open popup untouched.

@@ -27,6 +27,9 @@
     public static Exit exit;
     public float exitDelay = 3;
 
+    [Tooltip("When the exit popup is already showing, Escape closes it as the No button does.")]
+    public bool escapeClosesPopup = true;
+
     public void Awake()
     {
         exit = this;
@@ -52,7 +55,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && stopAtLoading == false && Pause.pauseClicked == true)
         {
-            ExitClicked();
+            if (exitPopupParent.activeSelf == false)
+            {
+                ExitClicked();
+            }
+            else if (escapeClosesPopup == true)
+            {
+                // A second Escape backs out of the popup instead of opening it again.
+                NoClick();
+            }
         }
         // Cancels any pending freeze and the exit countdown, leaving stopAtLoading unchanged.
         if (Input.GetKeyDown(KeyCode.S))
